The first-harmonic-to-DC ratio for the thorax and abdomen belts is tied to a 2048-point transform. Any longer signal silently gives 0, which looks like a breath signal with no harmonic. At 100 Hz that is anything over about 20 seconds, so these two features carry no information there.

Let whoever creates the calculator, or calls the ratio directly, choose a larger transform. The peak search must cover the same frequencies and peak spacing whatever the size. A transform size that makes no sense should be refused at construction. Anyone who chooses nothing must get today's values.

FirstHarmonicToDcRatio clips the signal at zero, asks FFT.OrderToLength(11) for a length, and returns 0.0 as soon as the clipped data is longer than that. The comment on that line says there are too many samples for the current config, but there is no config: the 11 is written twice in the method and neither the caller nor the instance can change it. A zero is also what the method returns when no peak is found, so a consumer of the feature vector cannot tell a signal that does not fit from one without a harmonic.

Order 11 means 2048 samples. At 100 Hz that is 20.48 seconds. Calculate passes abdomenAll and thoraxAll, which by their names probably span more than one epoch, so at that rate the limit is easy to exceed. At 10 Hz the same transform holds over 200 seconds and nothing is wrong, which is why the present constant is reasonable for some setups and useless for others.

The tempting fix is to pick the smallest order that fits the data. I decide against it because it changes the result for every long signal from 0.0 to something else without anyone asking. Feature vectors like this probably feed a trained model, and a slot that has always been zero should not start moving on its own. An explicit choice, with 11 as the default, leaves that decision to whoever sets up the calculator.

So I add a second constructor that takes the order, and a three-argument form of FirstHarmonicToDcRatio that does the work. The existing constructor and the existing two-argument method stay and forward the default. I prefer overloads to optional parameters here because the old signatures then remain exactly as they are for anything already compiled against them or using the method as a delegate. In the method the local called fftOrder really holds a length, so it becomes fftLength and the name is free for the actual order.

The bin range already scales with the transform length, but the separation of 30 bins passed to FindFirstPeakValue does not. With a transform four times longer, 30 bins cover a quarter of the frequency distance, so two neighbouring peaks that count as one today could both survive and a different one could be reported. The separation therefore has to scale by the same factor. At 2048 it rounds to exactly 30, so the default path is unchanged.

Take 6000 samples at 100 Hz. Today 2048 is less than 6000 and the answer is 0.0, and it remains 0.0 with the default. With order 13 the length is 8192, the data fits, the search runs from bin 10 to bin 50, and the separation is 120. For 600 samples at 10 Hz with the default, the range is 25 to 125 and the separation is 30, before and after. At that rate, peaks at bins 40 and 60 are 20 apart under order 11; under order 13 they sit near 160 and 240, 80 apart, which is still inside 120 but would be well outside a fixed 30.

An order below 1 makes no sense, and I want it refused when the calculator is built rather than inside one of the feature lambdas, where the mistake is far from its cause. The constructor throws ArgumentOutOfRangeException for it. I set no upper limit, since what the FFT class accepts is its own business. The peak threshold of 0.0015 stays as it is; whether Magnitude is scaled by transform length still has to be checked in that class, and if it is, anyone choosing another order should know that the threshold bites differently.

A test should pin that the two-argument form and the three-argument form with order 11 agree on a short signal, that 6000 samples give 0.0 by default, and that a negative-going slow sine of that length gives a nonzero ratio with order 13. Another should check that an order of 0 is rejected by the constructor.

@@ -47,6 +47,13 @@
 		readonly Dictionary<string, double> samplingRates;
 
 		/// <summary>
+		/// FFT order used for the harmonic features when none is chosen, a transform of 2048
+		/// samples.
+		/// </summary>
+		public const int DefaultHarmonicFftOrder = 11;
+		readonly int harmonicFftOrder;
+
+		/// <summary>
 		/// The data dictionary from the last call that got past the no-breath check, kept as the
 		/// same reference and null before the first call. Its airflow length is the breath index
 		/// shift, and its channels are prepended to the current ones.
@@ -68,8 +75,23 @@
 		double[] breathDataThoraxCum;
 
 		public BodySleepFeatureCalculator(Dictionary<string, double> samplingRates)
-		{
+			: this(samplingRates, DefaultHarmonicFftOrder)
+		{
+		}
+
+		/// <summary>
+		/// A higher harmonicFftOrder lets the first harmonic features take longer signals; order 13
+		/// holds 8192 samples, for example.
+		/// </summary>
+		public BodySleepFeatureCalculator(Dictionary<string, double> samplingRates, int harmonicFftOrder)
+		{
+			if (harmonicFftOrder < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(harmonicFftOrder), "FFT order must be at least 1.");
+			}
+
 			this.samplingRates = samplingRates;
+			this.harmonicFftOrder = harmonicFftOrder;
 
 			// Sharing Reset keeps a fresh instance and a reset one in the same starting state.
 			Reset();
@@ -156,8 +178,8 @@
 				() => StdInhalationDuration(validBreaths, samplingRates[ChannelInfo.THORAX_SIGNAL_A_MovementRespiration]),
 				() => StdExhalationDuration(validBreaths, samplingRates[ChannelInfo.THORAX_SIGNAL_A_MovementRespiration]),
 				() => MedianBreathAmplitude(validBreaths),
-				() => FirstHarmonicToDcRatio(abdomenAll, samplingRates[ChannelInfo.ABDOMEN_SIGNAL_A_MovementRespiration]),
-				() => FirstHarmonicToDcRatio(thoraxAll, samplingRates[ChannelInfo.THORAX_SIGNAL_A_MovementRespiration]),
+				() => FirstHarmonicToDcRatio(abdomenAll, samplingRates[ChannelInfo.ABDOMEN_SIGNAL_A_MovementRespiration], harmonicFftOrder),
+				() => FirstHarmonicToDcRatio(thoraxAll, samplingRates[ChannelInfo.THORAX_SIGNAL_A_MovementRespiration], harmonicFftOrder),
 				() => Median(BreathsCrossCorrelations(abdomenEpochData, abdomenLastEpochCurrentEpochData.LastOrDefault())),
 				() => Median(BreathsCrossCorrelations(thoraxEpochData, thoraxLastEpochCurrentEpochData.LastOrDefault())),
 				() => BreathSkewness(abdomenAll),
@@ -485,6 +507,14 @@
 
 		public static double FirstHarmonicToDcRatio(double[] data, double samplingRate)
 		{
+			return FirstHarmonicToDcRatio(data, samplingRate, DefaultHarmonicFftOrder);
+		}
+
+		/// <summary>
+		/// The transform holds 2^fftOrder samples; longer data gives 0.
+		/// </summary>
+		public static double FirstHarmonicToDcRatio(double[] data, double samplingRate, int fftOrder)
+		{
 			// Math.Min keeps negative samples and turns every positive sample into 0.
 			var clippedData = new double[data.Count()];
 			for (int i = 0; i < data.Count(); i++)
@@ -492,23 +522,24 @@
 				clippedData[i] = Math.Min(data[i], 0.0);
 			}
 
-			var fftOrder = FFT.OrderToLength(11);
-			// fftOrder holds the transform length; data longer than that gives 0 instead of a
-			// spectrum.
-			if (fftOrder < clippedData.Length) // too many samples for current config
+			var fftLength = FFT.OrderToLength(fftOrder);
+			// Data longer than the transform gives 0 instead of a spectrum.
+			if (fftLength < clippedData.Length) // too many samples for current config
 			{
 				return 0.0;
 			}
 
-			var fft = new FFT(11);
+			var fft = new FFT(fftOrder);
 			var magnitudes = fft.ForwardUsingSetFftOrder(clippedData).Magnitude;
 			// The bin range scales with sampling rate and transform length. With length 2048 and
 			// 100 Hz, rangeStart is Math.Round(2.5) = 2, since halves round to even, and rangeEnd
 			// is Math.Round(12.5) = 12.
-			var rangeStart = (int)Math.Round(250.0 / samplingRate * fftOrder / 2048);
-			var rangeEnd = (int)Math.Round(1250.0 / samplingRate * fftOrder / 2048);
-
-			var firstHarmonicValue = FindFirstPeakValue(magnitudes, rangeStart, rangeEnd, 0.0015, 30);
+			var rangeStart = (int)Math.Round(250.0 / samplingRate * fftLength / 2048);
+			var rangeEnd = (int)Math.Round(1250.0 / samplingRate * fftLength / 2048);
+			// 30 bins at length 2048, scaled so the spacing in Hz is the same for every length.
+			var minimumSeparation = (int)Math.Round(30.0 * fftLength / 2048);
+
+			var firstHarmonicValue = FindFirstPeakValue(magnitudes, rangeStart, rangeEnd, 0.0015, minimumSeparation);
 			if (double.IsNaN(firstHarmonicValue))
 			{
 				return 0.0;
